HUD action buttons can leave an input stuck down. A finger going up lifts whichever button was touched last, not the one that finger was holding, so two fingers on two buttons leave the first input pressed. The same happens when the player leaves the On layer, the tracked pointer changes, or the HUD is blocked or stops listening mid-press. While the belt is hidden, a tap can also press another button's input. Each button should press and lift only its own input, every held input should eventually be lifted, and a release with no press behind it should do nothing.

OnPress is where pointer events from the view's buttons become input presses, and it remembers just one thing about which button they belong to: _currentActiveButton. A press outside stop-pressing stores the tapped index there and presses that button's input. Outside stop-pressing, a release ignores the index it was called with and lifts the input of whatever _currentActiveButton holds at that moment. That works for one finger on one button and breaks as soon as the two events of a press stop being neighbours.

The simplest failing case has AutoReload off and stop-pressing off. Pointer 0 goes down on button 0, so _currentActiveButton is 0 and input 0 is pressed. Pointer 1 goes down on button 1, so the field becomes 1 and input 1 is pressed. Pointer 0 goes up: the method is called with index 0 but lifts input 1. Pointer 1 goes up and input 1 is lifted a second time. Input 0 has been pressed once and never lifted, with no finger on the screen.

With AutoReload on there is a quieter route to the same result. Under stop-pressing the field is overwritten before the pointer check, so a tap that is then dropped still changes it. Suppose _view.CurrentID is 0 and pointer 0 holds button 1. The belt hides, pointer 1 taps button 2 and is rejected, but _currentActiveButton is now 2. If the belt comes back before pointer 0 goes up, that release lifts input 2 and leaves input 1 down.

Releases are also subject to gates that only make sense for presses. The layer check sits above the split between press and release, so a player who leaves the On layer with a finger down has the later release thrown away. The pointer filter does the same if _view.CurrentID changes during the hold. Refusing to start a press in those conditions is reasonable; refusing to end one is what makes the input stick.

There is a wrong press as well. With AutoReload off, the stop-pressing path never stores the tapped index, yet it presses the input at _currentActiveButton. If button 0 was used last and the belt then hides, the same finger tapping button 2 presses input 0. I see no reading in which that is wanted, so the tapped index should decide the input in every mode.

BlockButtons is meant to release held presses, but it does so through synthetic pointer-up events. A freshly built PointerEventData carries Unity's default pointer id, -1, which is also the id of the left mouse button. For a touch with id 0 under AutoReload and outside stop-pressing, that event fails the comparison with _view.CurrentID and is dropped, so blocking the buttons then releases nothing on a touch device. With AutoReload off it gets through, but again lifts only the last active button.

Unlisten has the remaining gap: it removes its listeners and clears the flag without touching anything that is held. Detach probably deactivates the view's objects, and Unity does not deliver pointer-up to an inactive object, so the finger's own release may never arrive. The container binds this manager as a single instance, so nothing resets the leftover press by creating a new one.

What all of these lack is a record of who is holding what. I keep a dictionary, _heldButtons, from button index to the pointer id that pressed it. An accepted press writes the entry and presses the input of its own index. A release looks up its own index, checks that the pointer is the holder, drops the entry and lifts that input. The layer, the belt and _view.CurrentID no longer have a say in it, because the entry proves that a press went out and has to be matched.

The smaller option is to keep the single field and lift by index. That cures the two-finger case, but it cannot tell a finger that is holding from one whose press was refused, and it gives BlockButtons and Unlisten nothing to work through. Storing indices rather than inputs also lets me read Input from the view at release, just as the present code does.

The press filter keeps its rules but moves into IsForeignPointer, where the condition is written once instead of twice. A pointer equal to _view.CurrentID always passes. Under stop-pressing another pointer passes only on button 0 with no switchable belt activity, in either AutoReload mode. Otherwise AutoReload alone decides. The one difference is that the tapped index is judged rather than the last active button, which matters only with AutoReload off, since under AutoReload the two are already the same there. A press outside stop-pressing still records _view.CurrentID.

Two fingers on the same button need a decision. I let the later press take over the entry, so the earlier finger's release is ignored and the later one lifts the input. Refusing the second press looks tidier, but if a release were ever lost, the stale entry would lock that button for good. With takeover, the next tap repairs it.

The bulk release, ReleaseHeldButtons, copies the indices and clears the dictionary before calling PressUp, and the single release removes its entry first too. PressUp may well lead to a screen opening and to BlockButtons running again, and a nested call must neither lift twice nor alter a collection being enumerated. BlockButtons keeps the synthetic events, since the buttons may use them to reset their look, then lifts what is still held before clearing stop-pressing. In Unlisten the call goes after _listen becomes false, so a nested Unlisten returns at once.

A release with no recorded press now does nothing, where today it could lift the last active input. That is the intended result for a finger whose press was refused. It does assume that anything pressing these buttons from code raises a down before its up, which still has to be checked in the view's button class. I also keep _currentActiveButton, now meaning the last button accepted, because other code in this class may read it.

A test should replay the first example and expect input 0 to be lifted by pointer 0 and input 1 by pointer 1, once each. Others should press in the On layer and release outside it, change _view.CurrentID mid-hold, tap button 2 with the belt hidden and AutoReload off after using button 0, and call Unlisten with a finger down, expecting one lift and silence when the finger finally goes up. For BlockButtons, a hold by pointer 0 and one by pointer -1 should each give exactly one lift.

@@ -5,9 +5,11 @@
  * unload and replace. Listen and Unlisten are paired through the _listen flag, so repeated calls
  * do nothing, and Detach always ends with Unlisten. Most button handlers open a screen only when
  * no other screen is shown and no activity is in use. Dublon pickups start a timer whose deadline
- * Step checks on every tick.
+ * Step checks on every tick. Each pressed button is remembered with the pointer that holds it, so
+ * its input is lifted by that pointer, by BlockButtons or by Unlisten, whichever comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acme.Analytics;
 using Acme.Joys;
@@ -163,9 +165,14 @@
         /// </summary>
         private bool _isStopPressing;
         /// <summary>
-        /// Index into _view.ButtonsArray of the button whose input the next press-up releases.
+        /// Index into _view.ButtonsArray of the button whose press was accepted last.
         /// </summary>
         private int _currentActiveButton;
+        /// <summary>
+        /// Buttons whose input is pressed right now: the index into _view.ButtonsArray mapped to
+        /// the id of the pointer holding it.
+        /// </summary>
+        private readonly Dictionary<int, int> _heldButtons = new Dictionary<int, int>();
         private PositionType _positionPlayerInWorld;
         private bool _isRemoteRaftFree;
 
@@ -197,14 +204,17 @@
         }
 
         /// <summary>
-        /// Sends synthetic pointer-up events to the three action buttons so any held press is
-        /// released, then clears the stop-pressing flag through OnHideBelt(false).
+        /// Sends synthetic pointer-up events to the three action buttons, lifts every input that
+        /// is still held, then clears the stop-pressing flag through OnHideBelt(false).
         /// </summary>
         private void BlockButtons()
         {
             ExecuteEvents.Execute(_view.FirstButtonPointer.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
             ExecuteEvents.Execute(_view.FirstButton.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
             ExecuteEvents.Execute(_view.FirstButton2.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+            // The synthetic events do not carry the id of the finger that holds a button, so they
+            // cannot be relied on to lift its input.
+            ReleaseHeldButtons();
             OnHideBelt(false);
         }
 
@@ -270,7 +280,7 @@
 
         /// <summary>
         /// Removes the listeners that Listen added, apart from the button pointer handlers, which
-        /// stay bound.
+        /// stay bound, and lifts the inputs of buttons that are still held.
         /// </summary>
         public void Unlisten()
         {
@@ -294,6 +304,9 @@
             _saveGame.GlobalMap.PositionType.RemoveListener(ChangePlayerPosition);
 
             _listen = false;
+
+            // The pointer-up of a finger still on a button may never arrive once the HUD is gone.
+            ReleaseHeldButtons();
         }
 
         /// <summary>
@@ -551,65 +564,82 @@
             _view.CrossHairController.Value.HideView();
         }
              /// <summary>
-             /// With AutoReload on, events from a pointer other than _view.CurrentID are dropped.
-             /// Under stop-pressing the exception is button 0 with no switchable belt activity,
-             /// which still goes through. Nothing happens unless the player is in the On layer.
+             /// Turns a pointer event of the button at index into a press or release of that
+             /// button's own input. A press is dropped for a foreign pointer or when the player is
+             /// not in the On layer. A release counts only for the pointer that holds the button,
+             /// and then always goes through, whatever has changed since the press.
              /// </summary>
              private void OnPress(int index, bool press, PointerEventData eventData)
          {
-             if (Setting.AutoReload)
+             if (press == false)
              {
-                 if (_isStopPressing)
+                 if (_heldButtons.TryGetValue(index, out var holderId) && holderId == eventData.pointerId)
                  {
-                     // Under stop-pressing, the tapped button becomes the active one even if the
-                     // event is then dropped.
-                     _currentActiveButton = index;
-                 
-                     if (((_currentActiveButton == 0 && _activityController.TryGetActivitySwitchable(BeltController.Key, out var activity)) ||
-                          _currentActiveButton != 0) && 
-                         eventData.pointerId != _view.CurrentID)
-                     {
-                         return;
-                     }
+                     ReleaseButton(index);
                  }
-                 else if(eventData.pointerId != _view.CurrentID)
-                 {
-                     return;
-                 }
+
+                 return;
              }
-             
-             if (_player.Is(Layer.On) == false)
+
+             if (IsForeignPointer(index, eventData) || _player.Is(Layer.On) == false)
              {
                  return;
              }
 
-             if (press)
+             if (_isStopPressing == false)
              {
-                 // Outside stop-pressing, a press records both the pointer and the button before
-                 // pressing it down.
-                 if (_isStopPressing == false)
-                 {
-                     _view.CurrentID = eventData.pointerId;
-                     _currentActiveButton = index;
-                     PressDown(_view.ButtonsArray[_currentActiveButton].Input);
-                     return;
-                 }
-
-                 // Same filter as above: a different pointer is ignored unless button 0 is active
-                 // and has no switchable belt activity.
-                 if (((_currentActiveButton == 0 && _activityController.TryGetActivitySwitchable(BeltController.Key, out var activity)) ||
-                      _currentActiveButton != 0) && 
-                     eventData.pointerId != _view.CurrentID)
-                 {
-                     return;
-                 }
-                 
-                 PressDown(_view.ButtonsArray[_currentActiveButton].Input);
-                 return;
+                 _view.CurrentID = eventData.pointerId;
              }
-             
-             // A release always lifts the current active button, which may differ from index.
-             PressUp(_view.ButtonsArray[_currentActiveButton].Input);
+
+             _currentActiveButton = index;
+             // A second pointer on the same button takes the hold over, so an entry whose release
+             // got lost cannot block the button.
+             _heldButtons[index] = eventData.pointerId;
+             PressDown(_view.ButtonsArray[index].Input);
+         }
+
+         /// <summary>
+         /// True when a press has to be ignored because it comes from a pointer other than
+         /// _view.CurrentID. Under stop-pressing the exception is button 0 with no switchable belt
+         /// activity; otherwise the pointer matters only with AutoReload on.
+         /// </summary>
+         private bool IsForeignPointer(int index, PointerEventData eventData)
+         {
+             if (eventData.pointerId == _view.CurrentID)
+             {
+                 return false;
+             }
+
+             if (_isStopPressing)
+             {
+                 return index != 0 || _activityController.TryGetActivitySwitchable(BeltController.Key, out var activity);
+             }
+
+             return Setting.AutoReload;
+         }
+
+         /// <summary>
+         /// Forgets the hold before lifting the input, so a nested call cannot lift it again.
+         /// </summary>
+         private void ReleaseButton(int index)
+         {
+             _heldButtons.Remove(index);
+             PressUp(_view.ButtonsArray[index].Input);
+         }
+
+         /// <summary>
+         /// Lifts the input of every held button, whichever pointer holds it.
+         /// </summary>
+         private void ReleaseHeldButtons()
+         {
+             // Works on a copy, because PressUp may lead back here while the loop is running.
+             var held = _heldButtons.Keys.ToArray();
+             _heldButtons.Clear();
+
+             foreach (var index in held)
+             {
+                 PressUp(_view.ButtonsArray[index].Input);
+             }
          }
 
          /// <summary>
